When an order file fails schema validation, the user is told about only one problem, so a file with several mistakes has to be fixed and reloaded again and again. The message should cover several problems at once, yet stay a readable length for badly broken files.

LoadXmlDocument gets a list of strings back from SchemaValidator.ValidateDocument and, when the list is not empty, throws a GenericFileStoreException whose text ends with errors[0]. Everything after the first entry is dropped, including how many entries there were. This is most awkward for someone writing a stylesheet: the XSLT settings control loads a file the user picks through this code, so each mistake costs another round of editing and loading.

The information is already in hand, so this is purely a matter of composing the message. Joining the whole list would be simplest, but one wrong element in a stylesheet probably repeats for every order, and a large file could then produce hundreds of lines in whatever displays the exception. I prefer to list the first five and state how many are left over. Exposing the list on the exception would mean changing a type that lives elsewhere and every place that presents it, which is too much for this need. A small private helper, FormatValidationErrors, keeps the throw statement short.

With a list holding only "A", today's text is the format sentence, a blank line and "A", and it stays exactly that. With "A", "B" and "C", today's text still ends at "A"; afterwards it ends with all three, one per line. With seven entries, the first five appear, followed by a blank line and "(2 more not shown)". Exactly five entries are all listed with no trailing remark, because the remark depends on the count being greater than five.

The helper is only reached when the count is above zero, so it needs no empty case. The exception type and the opening sentence stay, and a valid document is still returned as before. Tests should pin the single-error text, the order of several errors, and the boundary between five and six. Any code that compares the full message for a file with multiple errors would notice the longer text; that is unlikely, but still has to be checked.

@@ -101,7 +101,7 @@
                 List<string> errors = SchemaValidator.ValidateDocument(xmlDocument, SchemaKind.Standard2);
                 if (errors.Count > 0)
                 {
-                    throw new GenericFileStoreException("The specified file is not the proper format.\n\n" + errors[0]);
+                    throw new GenericFileStoreException("The specified file is not the proper format.\n\n" + FormatValidationErrors(errors));
                 }
 
                 return xmlDocument;
@@ -114,6 +114,23 @@
             {
                 throw new GenericFileStoreException("RenvaTia could not load the specified file:\n" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Combine the schema validation errors into a single message, listing only the first few of them
+        /// </summary>
+        private static string FormatValidationErrors(List<string> errors)
+        {
+            const int maxListedErrors = 5;
+
+            string message = string.Join("\n", errors.GetRange(0, Math.Min(errors.Count, maxListedErrors)));
+
+            if (errors.Count > maxListedErrors)
+            {
+                message += string.Format("\n\n({0} more not shown)", errors.Count - maxListedErrors);
+            }
+
+            return message;
         }
 
         /// <summary>
